In Insert mode the preview text always gets the same fixed height, however much the panel has been extended downward. All of the extra room goes to the reels and the pool view, so a long description has no space to use even when the panel has just grown. The text should be able to take the room it needs out of that growth, with the reels and pool view starting right beneath it. They must never end up smaller than on an unextended panel. Short texts, unextended panels and the other modes should look as they do now.

Apply divides the bottom region between the preview text and whatever sits under it, and in Insert mode that division is made of fixed numbers. The text gets InsertTextHeight, which is 66, and the reels and the pool view begin 74 below the top of the region. Neither number depends on extraDown or on the text, so the only thing that reacts to a taller region is the part below the text.

That is the wrong way round for a long description. When the panel grows by 40, the region is 40 taller, the text still has 66, and the reels and pool view stretch by the full 40. A text that needs 90 either runs out of its rectangle or is cut, depending on the overflow setting of the text component, while the area beneath it has gained more than the text lacks.

The growth is the right place to take the room from. On an unextended panel the region has only ForgeTabView.PreviewHeight, and I have no reason to think the reels can live with less than they get there. If the text may claim at most extraDown beyond its 66, the views below always keep at least their unextended height, and never exceed the height they already receive at that extension. Every height I hand them therefore lies in a range that Apply can already produce.

So the rule is a clamp: the text's height is what it asks for, no less than 66 and no more than 66 plus extraDown. The 66 stops being the height and becomes the least height, and I rename the constant to MinInsertTextHeight so that it says so. It is private, so nothing outside the class is affected by the name.

Take an extension of 40 and a text that needs 90, and write P for PreviewHeight. The gap is P + 40 and the content's upper border is P + 36. At present the text's bottom is at P - 30 and the views below end at P - 34. With the clamp the text gets 90, its bottom is at P - 54, and the views end at P - 58. They are still 16 taller than on an unextended panel, where they end at P - 74.

Now take the same extension with a text that needs 200. The clamp gives 106, so the text's bottom is at P - 70 and the views end at exactly P - 74, the unextended position. The text is still too long for its space, but it has all the room the growth offers. A text that needs 50 gets 66, and the views start 74 below the top just as they do today.

The 74 deserves attention of its own. It is the text height plus one inset above the text and one below it, 66 + 4 + 4, but written out as a literal in two places. Once the height varies, that literal has to become a calculation, and both the reels and the pool view need the same result. I put the four offsets in a small helper that takes the text height, so the two views cannot drift apart.

For the measurement I ask the text component itself, through GetPreferredValues with the width of its rectangle and no limit on height. That respects the current font size and wrapping, which matters because other code holds the same preview object and may restyle it. Counting line breaks or characters would be cheaper but wrong as soon as a line wraps. The width does not depend on the chosen height, since the horizontal offsets are always the inset on both sides, so measuring cannot feed back into itself.

The early return in Apply has to change too. It skips when the extension and the mode match the last call, and with only those two compared, a new text at the same extension would keep the old division. I compute the text height before the check, compare it along with the others, and remember it. Outside Insert mode the height is simply zero, so the check there behaves as it does now.

This means Insert mode measures on each call with a positive extension, even when the call ends up skipped. I accept that: the text is a short description, and the expensive part, forcing the canvases to update, still runs only when something really differs. I also round the wanted height up to a whole unit, so that tiny differences in the measurement do not trigger a new layout.

There are two cases where measuring is pointless or unsafe. With no extension the clamp would return 66 anyway, so I return it straight away, which also guarantees that the unextended panel is untouched. If the rectangle has no width yet, for instance before the canvas has been sized, wrapping would give a meaningless height, so the least height is used there as well. A later call measures again once the width exists.

The order of calls is the one thing I still have to check. ForgeTab passes the measured space and the current mode to Apply, and the text is probably written by the code that shows the bottom of the tab. If the text is written after Apply, the division fits only from the next call on. As long as Apply runs regularly that is at most a brief lag, and I state in the method's comment that the text is measured as it stands at the call.

An alternative is to enlarge the panel itself when the text is long. I decide against it, because the extension comes from the caller and is tied to where the requirements end, and a panel that grows on its own would break that agreement. Shrinking the font is no better: it makes long descriptions harder to read while free space sits right below them. Leaving the outer size alone also means that the root, the list's margin and the region's height are set exactly as before.

A test should pin the heights in Insert mode: 66 for any text at extension 0, 66 for a short text at 40, the text's own height when it falls between 66 and 106, and 106 for a very long one. In each case the top of the reels and the pool view should lie one inset below the text. It should also call Apply twice with the same arguments and a longer text in between and expect the border to move, and confirm that in Remove mode the text still fills the region between the insets.

@@ -1,8 +1,10 @@
 /*
  * Lays out the lower part of a forge tab panel, with a scrolling list on top and a bottom region
  * holding preview text plus roll reels, a pool view and a merge view. Apply grows the panel
- * downward by a given amount and arranges the bottom region for a mode, skipping repeat calls with
- * the same values. SpaceDownTo measures how far requirement objects reach below the panel's
+ * downward by a given amount and arranges the bottom region for a mode. In Insert mode a long
+ * preview text takes the room it needs out of that growth, and the reels and pool view get what is
+ * left. Repeat calls are skipped while the amount, the mode and the height of the text all stay
+ * the same. SpaceDownTo measures how far requirement objects reach below the panel's
  * unextended bottom edge, and it reads the extension last applied to do so. The constructor
  * applies a zero extension in Remove mode.
  */
@@ -29,14 +31,20 @@
         /// </summary>
         private float _extra = -1f;
         private ForgeTab.Mode _mode;
+        /// <summary>
+        /// The height last given to the preview text in Insert mode. It is zero in the other modes,
+        /// where the text fills the whole region.
+        /// </summary>
+        private float _textHeight;
 
 
         /// <summary>
-        /// The inset is the padding inside the bottom region, and InsertTextHeight is the height of
-        /// the preview text in Insert mode.
+        /// The inset is the padding inside the bottom region, and MinInsertTextHeight is the least
+        /// height of the preview text in Insert mode. The text only grows past it into the room an
+        /// extension adds.
         /// </summary>
         private const float Inset = 4f;
-        private const float InsertTextHeight = 66f;
+        private const float MinInsertTextHeight = 66f;
         private readonly RectTransform _listArea;
         private readonly RectTransform _bottom;
         /// <summary>
@@ -68,12 +76,19 @@
         }
 
         /// <summary>The lower region everything beneath the list sits in, taller by
-        /// <paramref name="extraDown"/>; its contents are arranged for <paramref name="mode"/>.</summary>
+        /// <paramref name="extraDown"/>; its contents are arranged for <paramref name="mode"/>.
+        /// In Insert mode the preview text is measured as it stands at the call, so a call after
+        /// the text has changed can rearrange the region even with the same arguments.</summary>
         public void Apply(float extraDown, ForgeTab.Mode mode)
         {
-            if (Mathf.Approximately(extraDown, _extra) && mode == _mode) return;
+            // The text's height belongs to the comparison, because a new text can need another
+            // division of the same region.
+            float textHeight = mode == ForgeTab.Mode.Insert ? FitInsertText(extraDown) : 0f;
+            if (Mathf.Approximately(extraDown, _extra) && mode == _mode
+                && Mathf.Approximately(textHeight, _textHeight)) return;
             _extra = extraDown;
             _mode = mode;
+            _textHeight = textHeight;
             // With extraDown 20, the root's bottom moves 20 lower, and both the list's bottom
             // margin and the bottom region grow by 20.
             float gap = ForgeTabView.PreviewHeight + extraDown;
@@ -82,16 +97,12 @@
             _bottom.sizeDelta = new Vector2(0f, gap);
             float contentBottom = gap - Inset;
             float textBottom = Inset;
-            // In Insert mode the text takes the top InsertTextHeight of the content, and the reels
-            // and pool span from Inset up to 74 below the region's top. Other modes leave their
-            // offsets unchanged.
+            // In Insert mode the text takes the top of the content, and the reels and pool get the
+            // rest. Other modes leave the offsets of the reels and pool unchanged.
             if (mode == ForgeTab.Mode.Insert)
             {
-                textBottom = contentBottom - InsertTextHeight;
-                Reels.Root.offsetMin = new Vector2(0f, Inset);
-                Reels.Root.offsetMax = new Vector2(0f, -74f);
-                Pool.Root.offsetMin = new Vector2(Inset, Inset);
-                Pool.Root.offsetMax = new Vector2(-Inset, -74f);
+                textBottom = contentBottom - textHeight;
+                PlaceBelowText(textHeight);
             }
             var textRect = Preview.rectTransform;
             textRect.offsetMin = new Vector2(Inset, textBottom);
@@ -101,6 +112,36 @@
             Canvas.ForceUpdateCanvases();
             ScrollKit.FitWheel(_scroll);
             Pool.FitWheel();
+        }
+
+        /// <summary>The height the preview text gets in Insert mode: what it needs at its current
+        /// width, but no less than the least height and no more than that plus
+        /// <paramref name="extraDown"/>.</summary>
+        private float FitInsertText(float extraDown)
+        {
+            float width = Preview.rectTransform.rect.width;
+            // Without an extension there is no room to take, and without a width the wrapping
+            // cannot be measured yet.
+            if (extraDown <= 0f || width <= 0f) return MinInsertTextHeight;
+            // Rounding up keeps tiny differences in the measurement from causing a new layout.
+            float wanted = Mathf.Ceil(Preview.GetPreferredValues(width, Mathf.Infinity).y);
+            // The text takes at most the whole extension, so the reels and pool never get less than
+            // on an unextended panel. With extraDown 40, a text needing 90 gets 90 and one needing
+            // 200 gets 106.
+            return Mathf.Clamp(wanted, MinInsertTextHeight, MinInsertTextHeight + extraDown);
+        }
+
+        /// <summary>Stretches the reels and the pool view from the bottom inset up to one inset
+        /// beneath a preview text of <paramref name="textHeight"/>.</summary>
+        private void PlaceBelowText(float textHeight)
+        {
+            // One inset lies above the text and one below it, so the least text height of 66 puts
+            // the upper edge 74 below the region's top.
+            float top = textHeight + 2f * Inset;
+            Reels.Root.offsetMin = new Vector2(0f, Inset);
+            Reels.Root.offsetMax = new Vector2(0f, -top);
+            Pool.Root.offsetMin = new Vector2(Inset, Inset);
+            Pool.Root.offsetMax = new Vector2(-Inset, -top);
         }
 
         /// <summary>How far the lowest requirement reaches below the panel's unextended
